The first throwing-star level only ever puts beams and targets on screen, so once a player knows where the next target appears there is nothing else to aim for. Please give that level some loot: timer loot arriving with the two upper metal beams, and explosion loot sliding in alongside each of the two moving targets near the end. Picking it up must stay optional, so a stage still finishes when its target is hit, and target positions, movements and order stay as they are. Loot left behind must not end up underneath loot from a later stage.

The opening comment of the file says each stage creates beams, targets or loot, but the stages of CreateScreen1 I am looking at create no loot. One flies in midBeam alone and then places target2, the next flies in rightBeam and line and then places target3, and the last two slide target4 and target5 in from the right. Each asks for one hit and offers nothing beside it. That is the gap: the player never has to choose between the direct shot and a detour.

The pieces for this exist already. The class has CreateTimerLoot and CreateExplosionLoot, and the stages have two ways of bringing things on screen: a fly-in for scenery, and a move animation for targets that start far to the right. I want each piece of loot to arrive the way its stage already arrives, so timer loot joins the two beam fly-ins and explosion loot joins the two slides. The opening stage can stay plain, since a first shot with a single goal is a fair introduction.

For the midBeam stage, the beam sits at (50, 150) and target2 at (75, 175), so both lie on one diagonal. Continuing it by another 35 units on each axis gives (110, 210), roughly 49 units from the target. That is close enough to be tempting and far enough that I do not expect the two to overlap, although the loot's radius still has to be checked. The single-object fly-in becomes a parallel one over an Entity array, because a beam and a piece of loot now travel together. For the stage after it I mirror the spot around x 240, which gives (370, 210).

The sliding stages need more care, because uncollected loot probably stays where it is. Both target4 and target5 come to rest at (425, 750). If I hung explosion loot at the same offset from each, the second piece would settle exactly on top of a first one that nobody picked up. So the loot beside target4 goes from (550, 700) to (365, 700), and the loot beside target5 goes from (500, 700) to (425, 700). At rest they are 60 units apart, and each stays 50 units above the line its target travels on.

Concrete values make the difference plain. With _scale at 1, the present target4 stage creates one entity at (550, 750) and moves it to (425, 750) in half a second. Under the new lines that move is the same, and a second entity starts at (550, 700) and reaches (365, 700) in the same half second. With _scale at 2, the first timer loot lands at (55, 105) instead of (110, 210), scaled just as the beam and target beside it are.

In the last stage the explosion loot shares target5's start x, end x and four second duration, so it should keep station directly above the target for the whole slide. The quarter turn of midBeamReversed keeps its own six seconds. Whether setting off the loot also counts as hitting a nearby target depends on the explosion code, which I would check. Either answer is acceptable here, since the wait still only asks whether target5 is hit.

Optionality needs no extra logic. The waits in the sliding stages test IsTargetHit on the target alone, and I leave them as they are, so loot can never hold a level up. The one new dependency is that the two beam fly-ins now include a loot entity, and their parallel operation probably completes when every member has arrived. I add a sentence to the opening comment saying that loot is never waited for, because that is the rule a later author could most easily break.

I considered writing the creation and placement out in each stage, as the targets do. With four pieces of loot in two styles, that repeats the create, scale and animate steps for no gain. Two small private methods keep each stage to a single call and put the division by _scale in one place. They take unscaled screen units, so the numbers in the script read like the ones around them. I do not fold them into one method with a kind switch, because timer loot has to be returned for the fly-in while sliding loot starts its own move.

Nothing changes for other code. CreateScreen1 keeps its name, return type and empty parameter list, and it yields the same number of operations in the same order. ThrowingStarBeamEntity holds a ThrowingStarScreen and takes one in its constructor, and neither that nor the screen's own constructor is affected.

A test should step the enumerator and check that timer loot exists at (110, 210) and (370, 210) over _scale once the respective fly-ins finish. It should also check that hitting only the targets still carries the script to its end with every piece of loot untouched. The last thing to pin down is that, with nothing collected, the two explosion pieces come to rest at different places, at x 365 and x 425 before scaling.

@@ -4,6 +4,8 @@
  * targets or loot, positions them in screen units divided by _scale, flies them in or out, and
  * then yields a wait for the targets to be hit. Both scripts place _velranex on a wood beam near
  * the bottom of the screen first, and later stages rely on the entities created by earlier ones.
+ * Loot is an optional extra: the waits watch targets only, so a stage finishes whether or not its
+ * loot has been picked up.
  */
 #region
 
@@ -45,7 +47,11 @@
             midBeam.Position = new Vector2(50, 150) / _scale;
             midBeam.Rotation = 3f * MathHelper.Pi / 4f;
 
-            yield return FlyInOutObject(midBeam, true);
+            // Continues the diagonal from midBeam through the spot of target2, 35 units past the
+            // target on each axis, so collecting it takes a small detour.
+            var timerLoot = PlaceTimerLoot(new Vector2(110, 210));
+
+            yield return BasicOps.Parallel(FlyInOutObjects(new Entity[] { midBeam, timerLoot }, true));
 
             var target2 = CreateTarget(true);
             target2.Position = new Vector2(75, 175) / _scale;
@@ -59,7 +65,10 @@
             var line = CreateBeam(20f / _scale, 200 / _scale, ThrowingStarBeamType.Wood);
             line.Position = new Vector2(300, 680) / _scale;
 
-            yield return BasicOps.Parallel(FlyInOutObjects(new[] { rightBeam, line }, true));
+            // Mirrors the first timer loot around x 240, which puts it on the side of rightBeam.
+            var timerLoot2 = PlaceTimerLoot(new Vector2(370, 210));
+
+            yield return BasicOps.Parallel(FlyInOutObjects(new Entity[] { rightBeam, line, timerLoot2 }, true));
 
             var target3 = CreateTarget(true);
             target3.Position = new Vector2(430, 750) / _scale;
@@ -70,6 +79,9 @@
             target4.Position = new Vector2(550, 750) / _scale;
 
             StartMoveToAnimation(target4, new Vector2(425, 750) / _scale, .5f);
+            // Stops at x 365, short of x 425 where the loot of the last stage comes to rest, so the
+            // two never share a spot if this one is left behind.
+            SlideInExplosionLoot(new Vector2(550, 700), new Vector2(365, 700), .5f);
 
             yield return BasicOps.WaitUntil(f => IsTargetHit(target4));
 
@@ -89,8 +101,31 @@
             // target5 slides from x 500 to 425 while the beam under it turns a quarter turn.
             StartMoveToAnimation(target5, new Vector2(425, 750) / _scale, 4f);
             StartRotateToAnimation(midBeamReversed, midBeamReversed.Rotation + MathHelper.PiOver2, 6);
+            // Travels 50 units above target5 with the same start x, end x and duration.
+            SlideInExplosionLoot(new Vector2(500, 700), new Vector2(425, 700), 4f);
 
             yield return BasicOps.WaitUntil(f => IsTargetHit(target5));
+        }
+
+        // Creates timer loot at a position given in unscaled screen units. The loot is returned so
+        // that the calling stage can fly it in together with its beams.
+        private Entity PlaceTimerLoot(Vector2 position)
+        {
+            var loot = CreateTimerLoot();
+            loot.Position = position / _scale;
+
+            return loot;
+        }
+
+        // Creates explosion loot at start and moves it to end over the given duration. Both
+        // positions are in unscaled screen units. The move begins at once and nothing waits for
+        // it, which suits loot that accompanies a moving target.
+        private void SlideInExplosionLoot(Vector2 start, Vector2 end, float duration)
+        {
+            var loot = CreateExplosionLoot();
+            loot.Position = start / _scale;
+
+            StartMoveToAnimation(loot, end / _scale, duration);
         }
 
         public IEnumerable<IOperation> CreateScreen2()
